The test harness can only build a workbook with one sheet and read back that sheet's first page. Numbers it writes as numbers cannot be read back as numbers. A tool that reads or writes a second sheet, or that fills a count or an area into a cell, cannot be pinned down by a test. An address like 名单!B2 is also silently read from the wrong sheet.

The harness should let tests:
- build a workbook with several named sheets
- open any sheet by name and list the sheet names
- follow a sheet name given in an address
- read numeric cells as numbers

Existing calls must keep working unchanged.

Today `Book` creates one workbook, calls `CreateSheet()` without a name, and fills that sheet from the row arrays. It writes strings with `SetCellValue(text)`, anything else non-null through `Convert.ToDouble`, and leaves nulls as missing cells. `Sheet` reopens the file from a memory copy and returns `GetSheetAt(0)`. `Text` returns a string only when the cell's type is `CellType.String`, and null otherwise. So the harness can make and inspect exactly one sheet, and only its text.

Other suites probably need more than that. The tests build `nhjc.xls`, `jtcy.xlsx` and `cbdk.xls` as single-sheet books and then read the first sheet back. That covers today's tests. It leaves no way to give a form a book whose data sits on a second sheet, or to check what a tool wrote beyond the first one.

The numeric gap is subtler. `Book` deliberately writes numbers as numbers, as its doc comment says. If a test writes `new object[] { "编码" }, new object[] { 1 }` into `a.xls`, then A2 is a numeric cell holding 1.0. `sheet.Text("A2")` returns null for it, exactly as for a blank cell. A test therefore cannot tell "the tool wrote 1" from "the tool wrote nothing". With a numeric reader, the same A2 gives 1.0, and a blank A3 still gives null.

The address problem is a quiet wrong answer rather than a missing feature. `Cell` builds a `CellReference` from the address, and `CellReference` accepts a sheet-qualified address such as 名单!B2, taking its `SheetName` apart. `Cell` then ignores that name and reads B2 of whichever sheet it was handed. Under the present lines, `sheet.Text("名单!B2")` on the first sheet returns the first sheet's B2. Under the new lines it returns B2 of the sheet named 名单 in the same workbook. If no such sheet exists, it throws an `ArgumentException` naming the missing sheet. I prefer the throw to a null, because a null would read as "blank cell" and hide a typo in the test.

For building, I keep the existing `Book(folder, name, params object[][] rows)` exactly as callers use it, and add a second `Book` taking an enumerable of name/rows pairs. A `Dictionary<string, object[][]>` initializer is the natural thing to pass. Sheets are created in the order the entries enumerate.

I considered a `params` array of pairs for the new overload. Then a bare `Book(folder, name)` would become ambiguous between the two params forms. With a plain, non-params enumerable parameter, a two-argument call still binds only to the rows form. A dictionary is not convertible to `object[]`, so it cannot slip into the rows form either.

The new overload rejects an empty set of sheets with an `ArgumentException`. A file with no sheets would be written without complaint, but every reader in the harness starts from `GetSheetAt(0)` and would then fail far from the cause. A duplicated sheet name is already refused by the library's `CreateSheet(name)`, so I add nothing for that.

The single-sheet `Book` must not change what it produces. It still calls `CreateSheet()` with no name, so the sheet keeps the library's default name. It still writes strings, numbers and gaps the same way, and still saves with `book.Write(stream, false)` to the same path. To share that logic between both overloads, I move workbook creation, filling and saving into three private helpers at the end of the class. The extension-based choice of `HSSFWorkbook` or `XSSFWorkbook` moves into one of them, so both overloads pick the format identically. The fill loop is copied unchanged, and its doc comment now states the row mapping: array index r is sheet row r + 1.

For reading, `Sheet(path)` stays as it is. A new `Sheet(path, name)` reads the book the same way, takes `Workbook` from the first sheet, and looks the name up with `GetSheet`. It throws with both the name and the path when the sheet is absent, rather than returning null for the test to dereference.

`SheetNames(path)` returns the names in workbook order. A test can then assert that a tool added, renamed or kept sheets without opening each one. Both build on `Sheet(path)`, so the memory-stream reading, which never holds the file open, carries over.

`Number` mirrors `Text`: it returns the value of a `CellType.Numeric` cell and null for a blank, missing or text cell. `Text` keeps returning null for numeric cells, as it does today, so no existing assertion changes meaning. Both go through `Cell`, so both follow sheet-qualified addresses. `Font` does too: it already resolves the font against `sheet.Workbook`, which is the same workbook whichever sheet the address picks.

Nothing outside these helpers needs to move. `Click`, `Choose`, `Get` and `Set` are untouched. Every call the suites make today resolves to the same overload and returns what it did.

A test of the harness itself should pin down several things:
- A two-entry dictionary yields the two names in that order.
- A number written on the second sheet reads back through `Number` both via `Sheet(path, name)` and via a qualified address from the first sheet.
- An unknown sheet name in either place throws.
- `Book` with plain rows still gives a single sheet whose text cells `Text` reads as before.

@@ -25,18 +25,24 @@
             return folder;
         }
 
-        /// <summary>A new .xls or .xlsx whose first sheet holds the rows from row 1: strings as text, numbers as numbers.</summary>
+        /// <summary>A new .xls or .xlsx whose only sheet, under the library's default name, holds the rows from row 1: strings as text, numbers as numbers.</summary>
         public static string Book(string folder, string name, params object[][] rows)
         {
-            IWorkbook book = name.EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet();
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++)
-                    if (rows[r][c] is string text) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(text);
-                    else if (rows[r][c] != null) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c]));
-            string path = Path.Combine(folder, name);
-            using (var stream = File.Create(path)) book.Write(stream, false);
-            return path;
+            IWorkbook book = NewBook(name);
+            Fill(book.CreateSheet(), rows);
+            return Save(book, folder, name);
+        }
+
+        /// <summary>
+        /// A new .xls or .xlsx with one sheet per entry, named by its key and in the order the entries come,
+        /// each holding its rows as the single-sheet Book lays them out.
+        /// </summary>
+        public static string Book(string folder, string name, IEnumerable<KeyValuePair<string, object[][]>> sheets)
+        {
+            IWorkbook book = NewBook(name);
+            foreach (var sheet in sheets) Fill(book.CreateSheet(sheet.Key), sheet.Value);
+            if (book.NumberOfSheets == 0) throw new ArgumentException("A workbook needs at least one sheet", nameof(sheets));
+            return Save(book, folder, name);
         }
 
         public static ISheet Sheet(string path)
@@ -45,9 +51,31 @@
                 return WorkbookFactory.Create(stream).GetSheetAt(0);
         }
 
+        /// <summary>The sheet of that name, read as Sheet reads the first one.</summary>
+        public static ISheet Sheet(string path, string name)
+        {
+            ISheet sheet = Sheet(path).Workbook.GetSheet(name);
+            if (sheet == null) throw new ArgumentException("No sheet named " + name + " in " + path, nameof(name));
+            return sheet;
+        }
+
+        /// <summary>The names of the workbook's sheets, in workbook order.</summary>
+        public static List<string> SheetNames(string path)
+        {
+            IWorkbook book = Sheet(path).Workbook;
+            return Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)).ToList();
+        }
+
+        /// <summary>The cell at the address; an address such as Other!B2 is read from that sheet of the same workbook.</summary>
         public static ICell Cell(this ISheet sheet, string address)
         {
             var reference = new CellReference(address);
+            if (reference.SheetName != null)
+            {
+                ISheet other = sheet.Workbook.GetSheet(reference.SheetName);
+                if (other == null) throw new ArgumentException("No sheet named " + reference.SheetName, nameof(address));
+                sheet = other;
+            }
             return sheet.GetRow(reference.Row)?.GetCell(reference.Col);
         }
 
@@ -56,6 +84,13 @@
         {
             ICell cell = sheet.Cell(address);
             return cell?.CellType == CellType.String ? cell.StringCellValue : null;
+        }
+
+        /// <summary>The cell's number; null for a blank, missing or text cell.</summary>
+        public static double? Number(this ISheet sheet, string address)
+        {
+            ICell cell = sheet.Cell(address);
+            return cell?.CellType == CellType.Numeric ? cell.NumericCellValue : (double?)null;
         }
 
         public static IFont Font(this ISheet sheet, string address) { return sheet.Cell(address).CellStyle.GetFont(sheet.Workbook); }
@@ -103,5 +138,26 @@
             }
             return texts;
         }
+
+        static IWorkbook NewBook(string name)
+        {
+            return name.EndsWith(".xls") ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        /// <summary>Strings as text, numbers as numbers, nulls left blank; row r of the array is row r + 1 of the sheet.</summary>
+        static void Fill(ISheet sheet, object[][] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                    if (rows[r][c] is string text) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(text);
+                    else if (rows[r][c] != null) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(Convert.ToDouble(rows[r][c]));
+        }
+
+        static string Save(IWorkbook book, string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            using (var stream = File.Create(path)) book.Write(stream, false);
+            return path;
+        }
     }
 }
